The store scene's avatar size and placement are fixed in the code. The scale is a private number that the inspector does not show, and the horizontal and vertical offsets for the Korean and the default layout are literals repeated for the female and the male avatar. Every small layout correction therefore needs a code change, made twice. Whoever lays out the scene should be able to set the avatar scale, and the X and Y offset of each layout, in the inspector, with both avatars following the same values. Scenes that set nothing must look exactly as they do today.

The scale lives in kAVATAR_SCALE, a private float with no SerializeField on it, so Unity neither shows it nor stores it with the scene. The position is worse off: after the avatar images are set, each block tests C.IsKorVer and builds a Vector3 out of literals, 90 and -56 for the Korean layout, no horizontal shift and -20 for the other, with -10 as depth in both. The female and male blocks carry the same two expressions, so four lines have to agree for the avatars to line up.

These are layout values, and the class already takes its panel and its touch blocker through serialized fields under an inspector region. Avatar placement belongs beside them. As things stand, moving the Korean avatar a few units means finding the right literal, changing it in two blocks and rebuilding, and forgetting one block leaves the female and male avatars at different spots on the same panel.

I want three serialized values: the scale, an offset for the default layout and an offset for the Korean one. Vector2 suits the offsets, because X and Y are tuned together and the inspector draws them as a pair. Two separate offsets follow the choice the code already makes on C.IsKorVer. A single shared offset plus a Korean correction would make the Korean position depend on the default one, and a change to one layout would quietly move the other.

Depth stays out of the inspector. It is -10 in all four expressions, does not vary by layout, and probably serves only to keep the avatar in front of the panel art. I turn it into a named constant, which removes the repeated literal without offering a setting that could hide the avatar behind something. The scale, in turn, stops looking like a constant: it takes the underscore name that the other inspector fields use and moves into their region.

The position calculation goes into one private function that takes the avatar's width and returns the local position. It takes the width and not the avatar because the two blocks hold different types, csAvatarW and csAvatarM, and I do not want to assume a common base that offers vecAvatarSize. Both blocks then assign the result, so they cannot drift apart in arithmetic or in offsets.

I considered folding the scaling call into that function too, and decided against it. Today each block scales the avatar, then sets its images, then reads vecAvatarSize for the position. Setting the images may well affect that size, and it may also depend on the scale already being applied. Keeping the three steps in their present order avoids having to settle either question, at the price of one similar scaling call remaining in each block.

Take an avatar 400 wide at scale 1.0. The present Korean branch gives 400 * 1.0 * -0.5 + 90, so x is -110, y is -56 and z is -10; the other branch gives x -200, y -20 and z -10. With the defaults I choose, (90, -56) and (0, -20), the new function gives the same two positions. The default layout now adds an explicit zero to X, which does not change the value.

Now suppose the scale should be 1.25 in the Korean layout with the offset left alone. At present that cannot be had without changing the field in code. With the new fields it is one number in the inspector: X becomes 400 * 1.25 * -0.5 + 90, which is -160, while Y stays -56 because the offset is not multiplied by the scale, just as the literals are not today. A scale of zero would collapse the avatar, but that shows at once to the person typing it, so I add no clamp.

Existing scenes hold no saved data for the new fields, and Unity keeps the field initializers in that case, so they start from today's numbers. Once a scene is saved with these fields, its stored values win over the initializers, which means a later change of the defaults in code will not reach it. The store scene is tied to this class by its name, csStore, and csBuyFHItemGet keeps a field of that type; everything I add is private, so neither is affected.

A test should pin the default positions for both layouts at a known width, then set a different offset and scale and check that the female and male avatars of equal width land on the same point. It should also check that changing the Korean offset leaves the default layout where it is. The comments need care as well: the worked example with width 400 moves to the function that now does the sum and says it assumes the default values, and the summary at the top of the file mentions that placement comes from the inspector.

@@ -1,7 +1,7 @@
 /*
  * Runs the store scene around a csStorePanel. Awake gives the panel the user's avatar parts if it
  * has none, and builds any missing female and male avatars from prefabs under its avatar panel,
- * scaled and placed by region; Start then has the panel set up its view. Static getType maps an
+ * scaled and placed by region from inspector values; Start then sets up its view. getType maps an
  * item ID to a type by searching colon-separated key lists in a fixed order, and CantUseItem moves
  * the player to a scene by item type. checkChanged compares the panel's changed parts with the
  * user's saved parts.
@@ -14,13 +14,29 @@
 {
     #region 상수
     /// <summary>
+    /// Local Z given to both avatars in every layout.
+    /// </summary>
+    private const float kAVATAR_DEPTH = -10.0f;
+    #endregion
+
+    #region 인스펙터 변수
+    /// <summary>
     /// Multiplies both avatars' local scale and their width when placing them; at 1.0 the prefab
     /// scale stays as is.
     /// </summary>
-    private float kAVATAR_SCALE = 1.0f;
-    #endregion
-
-    #region 인스펙터 변수
+    [SerializeField]
+    private float _avatarScale = 1.0f;
+    /// <summary>
+    /// X and Y offset of both avatars outside the Korean layout; not multiplied by the scale.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _avatarOffset = new Vector2(0.0f, -20.0f);
+    /// <summary>
+    /// Used in place of _avatarOffset in the Korean layout.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _avatarOffsetKor = new Vector2(90.0f, -56.0f);
+
     [SerializeField]
     private csStorePanel _women;
     [SerializeField]
@@ -67,23 +83,13 @@
                 csAvatarW.getObjectFromPrefab(_women.AvatarPanel.gameObject).GetComponent<csAvatarW>();
 
                 csAssistFunc.ScaleformSetXAndY(avatar.gameObject.transform,
-                                                avatar.gameObject.transform.localScale.x * kAVATAR_SCALE,
-                                                avatar.gameObject.transform.localScale.y * kAVATAR_SCALE);
+                                                avatar.gameObject.transform.localScale.x * _avatarScale,
+                                                avatar.gameObject.transform.localScale.y * _avatarScale);
 
             // Images come from the user's saved parts, not from _women.AvatarParts, so the two can
             // differ if the panel already had its own set.
             avatar.GetComponent<csAvatarW>().setAvatarImagesFromDic(GM.GameInfo.UserInfo.AvatarParts);
-            // X is shifted left by half the scaled avatar width, plus 90 in the Korean layout.
-            // With width 400 and scale 1.0 that gives x -110 and y -56 there, else x -200 and y
-            // -20; z is -10 both ways.
-            if (C.IsKorVer)
-            {
-                avatar.gameObject.transform.localPosition = new Vector3(avatar.vecAvatarSize.x * kAVATAR_SCALE * -0.5f + 90.0f, -56.0f, -10.0f);
-            }
-            else
-            {
-                avatar.gameObject.transform.localPosition = new Vector3(avatar.vecAvatarSize.x * kAVATAR_SCALE * -0.5f, -20.0f, -10.0f);
-            }
+            avatar.gameObject.transform.localPosition = getAvatarPosition(avatar.vecAvatarSize.x);
 
             _women.Avatar = avatar;
         }
@@ -96,18 +102,11 @@
                 csAvatarM.getObjectFromPrefab(_women.AvatarPanel.gameObject).GetComponent<csAvatarM>();
 
             csAssistFunc.ScaleformSetXAndY(avatar.gameObject.transform,
-                                            avatar.gameObject.transform.localScale.x * kAVATAR_SCALE,
-                                            avatar.gameObject.transform.localScale.y * kAVATAR_SCALE);
+                                            avatar.gameObject.transform.localScale.x * _avatarScale,
+                                            avatar.gameObject.transform.localScale.y * _avatarScale);
 
             avatar.GetComponent<csAvatarM>().setAvatarImagesFromDic(GM.GameInfo.UserInfo.AvatarParts);
-            if (C.IsKorVer)
-            {
-                avatar.gameObject.transform.localPosition = new Vector3(avatar.vecAvatarSize.x * kAVATAR_SCALE * -0.5f + 90.0f, -56.0f, -10.0f);
-            }
-            else
-            {
-                avatar.gameObject.transform.localPosition = new Vector3(avatar.vecAvatarSize.x * kAVATAR_SCALE * -0.5f, -20.0f, -10.0f);
-            }
+            avatar.gameObject.transform.localPosition = getAvatarPosition(avatar.vecAvatarSize.x);
 
             _women.AvatarM = avatar;
         }
@@ -123,6 +122,18 @@
     #endregion
 
     #region Function Set
+    /// <summary>
+    /// Local position for an avatar of the given unscaled width: half the scaled width to the left,
+    /// moved by the offset of the current layout. With width 400 and the default values that gives
+    /// x -110 and y -56 in the Korean layout, else x -200 and y -20; z is kAVATAR_DEPTH both ways.
+    /// </summary>
+    private Vector3 getAvatarPosition(float avatarWidth)
+    {
+        Vector2 offset = C.IsKorVer ? _avatarOffsetKor : _avatarOffset;
+
+        return new Vector3(avatarWidth * _avatarScale * -0.5f + offset.x, offset.y, kAVATAR_DEPTH);
+    }
+
     private void setViews() {
         _women.InitView();
     }
